Applying a constant variable class to a field can switch on the owning data object's device parameter and dynamic flags, but it can never switch them off. If the object already carries one of those flags and the declared class does not include the matching bit, the old flag survives and contradicts the class. A declaration should be able to ask, per use, for both flags to follow its class exactly, so that a missing LOCAL or DYNAMIC bit turns the flag off. Declarations that do not ask for this must behave as they do today.

ApplyToDataObject first lets the base apply the value, then looks at two bits of _class. If LOCAL is present it sets IsDeviceParameter to true, and if DYNAMIC is present it sets IsDynamic to true. Neither test has an else branch, so a missing bit means the flag is simply not touched. The comment above the tests says as much: the flags are only ever set to true here and never cleared.

That is fine as long as the data object arrives with both flags false. It goes wrong when something has already set one of them, which is probably possible because both are ordinary settable members on IDataObjectBase. The attribute then declares one class while the object keeps a flag belonging to another, and nothing in the declaration can correct it. The author of a field has no way to say that the class given here is the whole truth about these two flags.

Take an object whose IsDynamic is already true and an attribute built with VariableClass.LOCAL. Today the LOCAL test succeeds and IsDeviceParameter becomes true, while the DYNAMIC test fails and IsDynamic stays true. The object ends up marked dynamic although its class is only local. With the new setting switched on, the same input gives IsDeviceParameter true and IsDynamic false. With the setting left alone, the result is exactly the present one, IsDynamic still being true.

A second case is a class holding both bits, VariableClass.LOCAL | VariableClass.DYNAMIC. Both tests succeed, both flags become true, and the setting makes no difference because the clearing branches are never reached. At the other end, a class with neither bit leaves both flags as they were by default, and sets both to false when clearing is requested. So the option only matters for bits that are absent, which is what I want its name, ClearUnmatchedFlags, to convey.

The simplest alternative would be to assign the result of each test straight to the flag every time. I don't want that, because it changes the outcome for every existing declaration whose class lacks the bit of a flag the object already carries. The device components construct this attribute in a great many places with classes such as DEVICE, CONTAINED, INPUT and Store, and any of those objects that gets a flag from elsewhere would silently lose it. Leaving the flag alone has to remain the default, and the stricter behaviour has to be asked for.

I also considered another constructor parameter, but a writable bool property suits an attribute better. It can be given as a named argument in a field declaration, and code that builds the attribute with new can use an object initializer. No constructor signature changes, so existing calls compile as they are, and the backing field starts out false without any constructor having to mention it. One setting for both flags is enough: the purpose is to make the object agree with the class, and a separate switch per flag would allow half-agreement again.

The clearing belongs in an else if on each existing test, so the two bits stay independent and the conditions that decide whether a flag is set are untouched. Both branches still run after the base call, as the setting of the flags does now. The attribute only decides the flags at the moment it is applied, though; another attribute that runs later could set one again. Whether any does so for the same field still has to be checked before the option is used there.

One thing to watch is spelling. Callers pass both VariableClass.DYNAMIC and VariableClass.Dynamic, and the tests use only the upper-case names. The two are probably the same value, but that needs checking: if Dynamic lacked the DYNAMIC bit, it merely fails to set the flag today, whereas with clearing on it would actively turn the flag off. This is no reason to alter the conditions, only to confirm the enum before switching the option on for such a field.

The comments that say the flags are never cleared become false, so they have to describe the default and the option. A test should start from an object with both flags true and apply LOCAL, DYNAMIC, both together and a class with neither, each with the setting off and on. With it off, every flag stays true; with it on, only the flags whose bits are present stay true. Starting from both flags false should give the same results whichever way the setting stands.

@@ -2,8 +2,9 @@
  * Field attribute that stores a variable class as the constant "Class" value and, when applied,
  * also sets flags on the owning data object. The constructor wraps the class in an
  * EDDVariableClass for the base and keeps the raw flags in _class. ApplyToDataObject lets the base
- * apply the value first, then tests the LOCAL and DYNAMIC bits. GetInstantiationOrder reports a
- * static order shared by every instance.
+ * apply the value first, then tests the LOCAL and DYNAMIC bits. A missing bit leaves its flag
+ * alone unless ClearUnmatchedFlags is set, in which case the flag is cleared.
+ * GetInstantiationOrder reports a static order shared by every instance.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -22,6 +23,19 @@
         
 
         private VariableClass _class;
+
+        private bool _clearUnmatchedFlags;
+
+        /// <summary>
+        /// Gets or sets whether the IsDeviceParameter and IsDynamic flags of the owning data object
+        /// are set to false when the class lacks the LOCAL or DYNAMIC bit. The default is false,
+        /// which leaves the flag of a missing bit as it is.
+        /// </summary>
+        public bool ClearUnmatchedFlags
+        {
+            get { return _clearUnmatchedFlags; }
+            set { _clearUnmatchedFlags = value; }
+        }
 
         public override int GetInstantiationOrder
         {
@@ -45,23 +59,36 @@
 
          /// <summary>
         /// Applies the value of the attribute to the attribute type data object of the owning data object.
+        /// Also sets the IsDeviceParameter and IsDynamic flags of the owning data object for the LOCAL and
+        /// DYNAMIC bits, and clears them for missing bits when ClearUnmatchedFlags is set.
         /// </summary>
         /// <param name="dataObject">The owning data objects.</param>
         public override void ApplyToDataObject(IDataObjectBase dataObject)
         {
             base.ApplyToDataObject(dataObject);
              // Each bit is tested on its own, so a class holding both LOCAL and DYNAMIC sets both
-             // flags. These flags are only ever set to true here and never cleared.
+             // flags. A flag whose bit is missing is cleared only when ClearUnmatchedFlags is set;
+             // otherwise it keeps the value it already had.
              if ((_class & VariableClass.LOCAL) == VariableClass.LOCAL)
             {  
                 //Set the IsDeviceParameter Flag to true
                 dataObject.IsDeviceParameter = true;
+            }
+            else if (_clearUnmatchedFlags)
+            {
+                //The class is not LOCAL, set the IsDeviceParameter Flag to false
+                dataObject.IsDeviceParameter = false;
             }
         
             if ((_class & VariableClass.DYNAMIC) == VariableClass.DYNAMIC)
             {  
                 //Set the IsDynamic Flag to true
                 dataObject.IsDynamic = true;
+            }
+            else if (_clearUnmatchedFlags)
+            {
+                //The class is not DYNAMIC, set the IsDynamic Flag to false
+                dataObject.IsDynamic = false;
             }
         }
 
